The tax bill test lets several wrong saves through. It types a due date and an assessed value but never reads them back. After the edit window saves, it looks only at the amount, so an edit that loses the tax year or moves the bill to another parcel still passes. The farm also has a single parcel, so choosing and preselecting it proves little. We want the test to show that the chosen parcel among several gets the bill, that every typed value is stored, and that changing the amount changes nothing else and creates no second bill.

The test walks through creation and editing, but it checks less than it exercises. On creation it types `#dateDue`, `#taxYear`, `#assessedValue` and `#amountDue`, then compares only the amount, department, status and tax year. The due date and assessed value could be dropped on save and nothing would fail. After the edit it searches by `Id` and reads `amountDue` alone, so the other fields of the saved bill are unchecked at the point where an edit form is most likely to damage them.

Two examples show the gap. Suppose the first save stores an assessed value of 0 instead of 120000. The present comparison still sees (1850.5, 1, 1, 2025) and passes, whereas the new one expects 120000 and fails. Suppose instead that the edit save writes 1900 but resets the tax year to 0. The present last line reads 1900 and passes, while the new one expects 2025 next to 1900 and fails. A correct run gives 1850.5 and then 1900, with all other values equal, and passes in both forms.

The parcel is the other weak spot. The setup makes one acreage for the farm, so a window that simply takes the first parcel in its list would satisfy both the `Choose` call and the check for the preselected option. I add a second acreage on the same farm, numbered with `PA-`, and create it before the `PN-` one. It therefore probably comes first whether the list is ordered by id or by number. The two numbers share the tag but neither contains the other, so a text match cannot confuse them. Before choosing, the test waits until the `PA-` option is present, because otherwise the second parcel might never have been on offer.

For the comparison I read each search result into a small private record, `StoredBill`, instead of growing the tuple of casts. The tuple would have to be written out again after the edit, with every expected value repeated. With a record, the expectation after the edit is `bill with { AmountDue = 1900m }`, which says exactly what the edit may change. Record equality covers the remaining fields, and a field added to the record later is checked after both saves. Decimal equality ignores trailing zeros, so 1900 and 1900.00 compare equal.

The search request is already written out twice, differing only in field and value, and I now need it four times. One helper, `BillsAsync`, takes those two arguments and returns every matching row. Returning the list matters, because indexing with `[0]` accepts any number of rows as long as there is at least one. `Assert.Single` on the list also fails if either save produces a duplicate. I keep the search by `Id` after the edit, so the existing check that this bill holds 1900 survives in a stricter form. The search by parcel number beside it shows that the bill is still on its acreage, and the empty result for the `PA-` parcel shows that no bill ended up there.

Two things rest on the API and still have to be checked. I read the new values as `dateDue` and `assessedValue`, which follows the input ids and the way `amountDue` and `taxYear` are already named in the results. I also expect the due date to come back as midnight on 2026-09-30, because the form takes a plain date. If the edit window shifts the date through a time zone conversion, the comparison with the first reading fails, and that is a defect worth catching.

I keep all of this in the one existing scenario. A separate test for the edit would need its own bill, and making that through the API would mean guessing the create payload, while making it through the window would repeat the whole first half. The order of user actions stays as it is, and the comment at the top has to mention the two acreages and the wider check.

@@ -1,8 +1,8 @@
 /*
  * Creates a tax bill through the New Tax Bill window, then reopens it in the edit modal and
- * changes the amount, checking both saves through the taxbill search API. Account, farm and
- * taxable acreage are made through the API first with a random tag, and the parcel number carrying
- * that tag identifies the bill.
+ * changes the amount, checking the whole stored bill after both saves through the taxbill search
+ * API. Account, farm and two taxable acreages are made through the API first with a random tag. The
+ * PN- parcel number carrying that tag identifies the bill, and the PA- parcel must stay without one.
  */
 using Bunit;
 using LorvoVel.BlazorWasm.Features.Components.TaxBillComponent;
@@ -23,6 +23,8 @@
         var tag = Guid.NewGuid().ToString("N")[..6];
         var account = await Screen.AddAsync(_backend, "account", new { shortName = "BIRCH TRUST " + tag, departmentId = 1 });
         var farm = await Screen.AddAsync(_backend, "farm", new { accountId = account, shortName = "BF" + tag, statusId = 1, stateId = 16 });
+        // A second parcel on the same farm, made first, so that taking the first one listed is not enough.
+        await Screen.AddAsync(_backend, "taxableacreage", new { accountId = account, farmId = farm, parcelNumber = "PA-" + tag, numberOfAcres = 25, stateId = 16 });
         await Screen.AddAsync(_backend, "taxableacreage", new { accountId = account, farmId = farm, parcelNumber = "PN-" + tag, numberOfAcres = 40, stateId = 16 });
 
         using var ctx = new AppTestContext(_backend);
@@ -35,6 +37,7 @@
         screen.Pick("account", "BIRCH TRUST " + tag);
         // Picking the farm loads its acreages, so the parcel can then be chosen from the list.
         screen.Pick("farm", "BF" + tag);
+        screen.Wait(() => Assert.Contains(screen.Page.FindAll("#taxable-acreage option"), option => option.TextContent == "PA-" + tag));
         screen.Choose("#taxable-acreage", "PN-" + tag);
         screen.Set("#dateDue", "2026-09-30");
         screen.Set("#taxYear", "2025");
@@ -43,20 +46,35 @@
         screen.Click("Save and Close");
         screen.Wait(() => Assert.Empty(screen.Page.FindAll(".k-window")));
 
-        // Stored unpaid in the account's department, with its acreage, as the tax bill payment grid reads it.
-        var bill = (await Screen.ApiAsync(_backend, "taxbill/search", new { filters = new[] { new { field = "TaxableAcreage.ParcelNumber", @operator = "eq", value = "PN-" + tag } } }))!["items"]![0]!;
-        // Checks amount 1850.5, department 1 taken from the account, status 1 and the tax year
-        // 2025.
-        Assert.Equal((1850.5m, 1, 1, 2025), ((decimal)bill["amountDue"]!, (int)bill["departmentId"]!, (int)bill["taxBillStatusId"]!, (int)bill["taxYear"]!));
+        // Stored once, unpaid in the account's department, with its acreage, as the tax bill payment grid reads it.
+        var bill = Assert.Single(await BillsAsync("TaxableAcreage.ParcelNumber", "PN-" + tag));
+        // Checks every typed value, department 1 taken from the account and status 1.
+        Assert.Equal(
+            new StoredBill(bill.Id, 1850.5m, 120000m, new DateTime(2026, 9, 30), DepartmentId: 1, TaxBillStatusId: 1, TaxYear: 2025),
+            bill);
 
         // Show runs through InvokeAsync so the modal's state changes on the renderer's dispatcher.
-        await screen.Page.InvokeAsync(() => screen.Page.FindComponent<TaxBillModal>().Instance.Show((int)bill["id"]!));
+        await screen.Page.InvokeAsync(() => screen.Page.FindComponent<TaxBillModal>().Instance.Show(bill.Id));
         // The edit window preselects the bill's stored acreage.
         screen.Wait(() => Assert.Equal("PN-" + tag, screen.Page.Find("#taxable-acreage option[selected]").TextContent));
         screen.Set("#amountDue", "1900");
         screen.Click("Save Changes");
         screen.Wait(() => Assert.Empty(screen.Page.FindAll(".k-window")));
-        // Searching by id confirms that 1900 was stored.
-        Assert.Equal(1900m, (decimal)(await Screen.ApiAsync(_backend, "taxbill/search", new { filters = new[] { new { field = "Id", @operator = "eq", value = (int)bill["id"]! } } }))!["items"]![0]!["amountDue"]!);
+        // Only the amount has changed: the same single bill is still on its parcel, and none is on the other.
+        var changed = bill with { AmountDue = 1900m };
+        Assert.Equal(changed, Assert.Single(await BillsAsync("Id", bill.Id)));
+        Assert.Equal(changed, Assert.Single(await BillsAsync("TaxableAcreage.ParcelNumber", "PN-" + tag)));
+        Assert.Empty(await BillsAsync("TaxableAcreage.ParcelNumber", "PA-" + tag));
+    }
+
+    private sealed record StoredBill(int Id, decimal AmountDue, decimal AssessedValue, DateTime DateDue, int DepartmentId, int TaxBillStatusId, int TaxYear);
+
+    // Returns every bill whose field equals the value, so that a duplicate shows up as a second row.
+    private async Task<List<StoredBill>> BillsAsync(string field, object value)
+    {
+        var found = await Screen.ApiAsync(_backend, "taxbill/search", new { filters = new[] { new { field, @operator = "eq", value } } });
+        return found!["items"]!.AsArray().Select(item => new StoredBill(
+            (int)item!["id"]!, (decimal)item["amountDue"]!, (decimal)item["assessedValue"]!, (DateTime)item["dateDue"]!,
+            (int)item["departmentId"]!, (int)item["taxBillStatusId"]!, (int)item["taxYear"]!)).ToList();
     }
 }
